The user-info reply parser is hard to follow on its outcome. It records success as soon as a response token turns up, then overwrites that with an error code if the user object is missing or something throws. It also guards its failure message with a check that can never matter, and looks the same tokens up twice. Please make the parser state its result plainly, so a reader can see that success is reported only once the user has been read. Callers must get exactly the same codes, messages and data as today.

The trouble in SyncPaser is the order in which it commits to an answer. As soon as user_get_response is found to be non-empty, it stores 0 under errCode, before it has looked for the user object at all. From then on the dictionary claims success, and every later failure has to remember to take that back. The branch for a missing user does so, the catch block does so, and two further places, the branch for a missing response and the default case, write the same error code on their own account. The result is right today, but only because four separate assignments agree.

The cleaner reading is the reverse: the parse is a failure until a user has been read. I store RESULT_ERANDERR right after the dictionary is created and write 0 in exactly one place, after the location fields, which are the last ones copied. Nothing then has to be undone. If a conversion throws halfway through the user fields, the error code is still in place because the line that reports success is never reached.

The second awkward piece is the failure message. Both missing-data branches ask whether errorinfo is absent or empty before storing the text. The dictionary is created at the top of the same call, and nothing stores errorinfo ahead of those branches, so ContainsKey is always false there and the text is always stored. The condition suggests a server-supplied message that might be preserved, and there is none. I assign the text directly and keep it in a local constant, since two branches share it.

The third is the double lookup. SelectToken("user_get_response") runs once for the test and again for the value, and SelectToken("user") does the same. Holding each result in a JToken local and testing that local says the same thing once. The locals keep the static type that SelectToken returns, so Tools.IsNullOrEmpty is called with the same kind of argument as before.

Take a reply such as {"user_get_response":{"request_id":"1"}}. Under the present lines the outer test probably passes, errCode becomes 0, the user lookup gives null, and the inner else turns errCode into RESULT_ERANDERR and stores 获取用户信息失败. Under the new lines errCode is RESULT_ERANDERR from the start, the user local is null, and the inner else only stores that same text. For a reply whose user object holds a nick, both forms end with errCode 0 and no errorinfo; the new one simply gets there after the copying rather than before it.

The exception path needs care because it differs from the missing-data failures: it carries no errorinfo. If jsonObj is a plain string, the cast to JObject throws, the catch block logs it, and the caller gets RESULT_ERANDERR with no message. I keep that difference, so the text must not move to the top beside the default code, or it would leak into this path and into the default case. The catch block keeps its log call, and the default case shrinks to a comment and a break. The comments in both places have to say that the code set at the start stands.

I considered joining the two nested tests into one, which would leave a single failure branch. It would shift every line of the field copying by one level for little gain, and bury the real change in whitespace. Keeping the nesting with one short assignment in each else is easier to check. I also leave the switch alone, since its default case documents what happens for other request types.

UserInfoImp wraps this helper in an ApiRequest, and an existing test checks its ReqType; neither depends on how the outcome is assembled inside the method. A test for this work should pin the four outcomes: a full user gives 0 without errorinfo, a missing response and a missing user each give RESULT_ERANDERR with the text, and a non-JObject argument or another request type gives RESULT_ERANDERR without it.

@@ -54,6 +54,10 @@
         {
             // Built fresh on each call, so no key from an earlier parse can be present.
             Dictionary<string, object> reqResult = new Dictionary<string, object>();
+            // The parse counts as failed until a user object has been read in full.
+            reqResult["errCode"] = (int)CommonResCode.RESULT_ERANDERR;
+            // Stored only when the reply lacks its data, not for exceptions or other request types.
+            const string missingDataInfo = "获取用户信息失败";
             UserInfoItem userInfo = new UserInfoItem();
 
             switch (reqType)
@@ -63,16 +67,13 @@
                     {
                         JObject jsonObject = (JObject)jsonObj;
                         // A reply with no user_get_response token counts as an error.
-                        if (!Tools.IsNullOrEmpty(jsonObject.SelectToken("user_get_response")))
+                        JToken response = jsonObject.SelectToken("user_get_response");
+                        if (!Tools.IsNullOrEmpty(response))
                         {
-                            //正常返回
-                            reqResult["errCode"] = 0;
-                            JToken json = jsonObject.SelectToken("user_get_response");
-                            // errCode was already set to 0 above; it is overwritten with
-                            // RESULT_ERANDERR when the user object is missing.
-                            if (!Tools.IsNullOrEmpty(json.SelectToken("user")))
+                            // So does a response that carries no user object.
+                            JToken user = response.SelectToken("user");
+                            if (!Tools.IsNullOrEmpty(user))
                             {
-                                var user = json.SelectToken("user");
                                 // Only the nick is HTML-decoded; every other field is copied as
                                 // its plain string form.
                                 userInfo.Nick = TaoUtils.HtmlDecode(Tools.ToString(user.SelectToken("nick")));
@@ -106,37 +107,34 @@
                                     userInfo.State = Tools.ToString(location.SelectToken("state"));
                                 }
 
+                                //正常返回
+                                // Set last, so an exception while reading the fields leaves the
+                                // error code in place.
+                                reqResult["errCode"] = 0;
                             }
                             else
                             {
-                                reqResult["errCode"] = (int)CommonResCode.RESULT_ERANDERR;
-                                // errorinfo is not set earlier in this method, so this path stores
-                                // the default message.
-                                if (!reqResult.ContainsKey("errorinfo") || Tools.IsNullOrEmpty((string)reqResult["errorinfo"]))
-                                    reqResult["errorinfo"] = "获取用户信息失败";
+                                reqResult["errorinfo"] = missingDataInfo;
                             }
 
                         }
                         else
                         {
-                            reqResult["errCode"] = (int)CommonResCode.RESULT_ERANDERR;
-                            if (!reqResult.ContainsKey("errorinfo") || Tools.IsNullOrEmpty((string)reqResult["errorinfo"]))
-                                reqResult["errorinfo"] = "获取用户信息失败";
+                            reqResult["errorinfo"] = missingDataInfo;
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        // Any exception, such as jsonObj not being a JObject, is logged and turned
-                        // into an error code with no errorinfo.
+                        // Any exception, such as jsonObj not being a JObject, is logged; the error
+                        // code set at the start stands, with no errorinfo.
                         LogMgr.log(1, "获取用户信息:" + ex.ToString());
-                        reqResult["errCode"] = (int)CommonResCode.RESULT_ERANDERR;
                     }
                     break;
 
                 default:
-                    // Any other request type gives an error code and an empty UserInfoItem.
-                    reqResult["errCode"] = (int)CommonResCode.RESULT_ERANDERR;
+                    // Any other request type keeps the error code set at the start and an empty
+                    // UserInfoItem.
                     break;
             }
 
